In a property grid, the collapsed text of a MediaTypes value is display only. To change which media types are selected, you have to expand the entry and switch the flags one at a time, even though the class can already read the same comma-separated codes from a string. It should be possible to type the list directly, for example R,DB, and get exactly those types selected, with an empty text selecting none. A mistyped code must be refused with a message naming it, not silently dropped. Lists read through FromString must keep working exactly as today, unknown codes included.

MediaConverter derives from ExpandableObjectConverter and produces the text a property grid shows for a collapsed MediaTypes value. It only goes one way. The class has no conversion from string of its own, and the base converter answers false when asked whether it can convert from a string. A grid takes that answer to mean the text cannot be edited, so the user sees a compact list of codes but has to open the entry to change any of them.

The missing half is mostly there already. FromString clears every flag, splits its input on commas, trims each token and compares it with the known codes. Its last branch accepts both CONST and K for Constant, so text taken from the display and text in the stored spelling are both readable. The converter should therefore use this parsing. A second table of codes inside the converter would have to be kept in step with the first by hand.

What stops me from simply calling FromString is how it treats mistakes. A token that matches no branch falls out of the chain and leaves no trace. That is reasonable for a stored list, but poor for something a person has just typed: R,BD would quietly become Register alone, and the user would think DB had been accepted. The converter needs to know what was not recognised, and a void method cannot tell it.

I considered making FromString itself throw, but that would change what existing callers get. The symbol manager's property code passes it a stored string and also a value coming from a grid event, and neither call should begin to fail on a code that is skipped today. So I move the body into an internal method, ReadValues, which sets the flags in the same way and returns the unrecognised codes joined by commas. FromString keeps its signature, calls it and ignores the result. I keep the new member a method and not a property, because that same caller reflects over the public instance properties of MediaTypes and probably treats each one as a media type.

On the converter side, CanConvertFrom says yes to string and otherwise defers to the base. ConvertFrom fills a fresh MediaTypes and returns it, so a refused text never leaves the current value half changed. If anything was unrecognised it throws a FormatException whose message names the codes; a property grid reports a failed conversion to the user, which is the behaviour wanted here. A value that is not a string, null included, goes to the base converter as before.

Take the text R,DB. At present the converter cannot convert it at all, and calling ConvertFrom directly ends in the base class's NotSupportedException. With the new methods it yields an instance with Register and DB set and everything else false. Take R,FLAG,x next. FromString sets Register and drops the other two, and it still does so afterwards. Through the converter the same text now fails with "Unknown media type: FLAG,x", so both mistakes are named at once.

Empty tokens need separate care. Splitting an empty string gives one empty token, and a trailing comma gives another, so treating these as unknown would make it impossible to clear the field. The final branch therefore collects only tokens with some length left after trimming. An empty text gives an instance with no flag set, and "R, " gives Register. Matching stays case-sensitive, so a lower-case r is refused by the converter; loosening that would also alter what FromString accepts, which is outside this request. The comment above the loop says unknown tokens are skipped without error, so it has to describe the collecting instead.

Tests should pin down that the converter reports it can convert from string, that R,DB selects those two flags and no others, and that CONST and K both select Constant. They should also check that an empty text gives no flags, and that R,FLAG,x throws a FormatException containing FLAG,x. A last check on FromString with " R , DB RAM ,x" should show Register and RAMDB set and no exception, which guards the lenient path the existing callers use.

@@ -19,6 +19,34 @@
 
 	class MediaConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// Lets the collapsed text be typed in as well as shown.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Builds a new MediaTypes from a typed comma list. Unlike FromString, a code that is not
+		/// known is refused, so that a typing mistake does not go unnoticed.
+		/// </summary>
+		public override object ConvertFrom(
+						  ITypeDescriptorContext context,
+						  System.Globalization.CultureInfo culture,
+						  object value)
+		{
+			string sValue = value as string;
+			if (sValue == null)
+				return base.ConvertFrom(context, culture, value);
+
+			MediaTypes Media = new MediaTypes();
+			string sUnknown = Media.ReadValues(sValue);
+			if (sUnknown.Length > 0)
+				throw new FormatException(String.Format("Unknown media type: {0}", sUnknown));
+			return Media;
+		}
+
 		/// <summary>
 		/// Produces the text a property grid shows for a collapsed MediaTypes value: each set flag
 		/// adds its code and a comma, in the fixed order below. Constant is shown as "CONST" here
@@ -356,15 +384,27 @@
 		/*********************************************************************/
 
 		public void FromString(string sValues)
+		{
+			/* unknown codes are ignored here */
+			ReadValues(sValues);
+		}
+
+		/// <summary>
+		/// Sets the flags named in a comma list, clears all others, and returns the codes that
+		/// were not recognised, separated by commas, or "" when there were none.
+		/// </summary>
+		internal string ReadValues(string sValues)
 		{					
 			/* clear/reset all the settings */
 			ClearList();
 
 			/* split the values with commas */
 			string[] arVals = sValues.Split(',');
-			// Each token is trimmed and then compared exactly and case-sensitively. Unknown or
-			// empty tokens are skipped without error, and a repeated token just sets the same flag
-			// again. For example, " R , DB RAM ,x" sets Register and RAMDB and ignores "x". Both
+			StringBuilder Unknown = new StringBuilder();
+			// Each token is trimmed and then compared exactly and case-sensitively. Empty tokens
+			// are skipped, unknown ones are collected for the caller, and a repeated token just
+			// sets the same flag again. For example, " R , DB RAM ,x" sets Register and RAMDB and
+			// returns "x". Both
 			// "CONST" and "K" set Constant, so the output of the converter and of CreateValue can
 			// both be read back.
 			foreach (string token in arVals)
@@ -396,7 +436,13 @@
 					RegisterFloat = true;
 				else if (sVal=="CONST" || sVal=="K")
 					Constant = true;
-			}
+				else if (sVal.Length > 0)
+				{
+					if (Unknown.Length > 0) Unknown.Append(",");
+					Unknown.Append(sVal);
+				}
+			}
+			return Unknown.ToString();
 		}
 
 		/// <summary>
